In the printed signal table of the real-time monitor, the data type column has a fixed width whatever text it must hold, and no column's width takes its heading into account. Long data type names get cut, and wide headings can run over the neighbouring column.

Make every column other than the signal name wide enough for its heading, and the data type column for its texts too. Overall table width must not change: the room comes from the signal name column, which keeps about half its width and never gives up space its own heading needs. Where room runs out, headings and data type texts should end in an ellipsis.

The widths of the printed table are settled in PrintLineInfo, before anything is drawn. The line and data type widths come straight from the layout, through info.LineLen and info.DataTypeLen. The value width comes from CalcCurrentValueWidth and the two limit widths from CalcUpperLowerWidthMax. Whatever is left after the gaps goes into a local called upperLowerLen, which is passed to SetLayoutXDetail as the third width, right after the line width.

The weak spot is the data type column. Its text comes from Define.GetDataTypeString, and a focused row may be drawn with FocusMediumFont instead of MediumFont, yet neither the text nor the font has any say in dataTypeLen. The text is drawn at a plain point with no width limit, and the region handed in as clip then probably cuts it at the column's edge, perhaps in the middle of a character.

The headings have a related problem. They are drawn with DrawString at a point, so nothing confines them to their column. The value and limit headings are right-aligned, so a heading wider than its column runs out to the left, into the column before it. The left-aligned ones run out to the right. CalcCurrentValueWidth may already allow for its heading; that has to be checked, but if it does, asking for at least the heading's width changes nothing there.

Something has to pay for extra width, and I don't want it to be the page. The limit columns already widen the table when the standard option is off, and a table that grew further with its texts could leave the printable area. The leftover column is the natural payer, since it already absorbs every other difference. Judging by its position in the call and the order of the headings it is the signal name column, so I rename the local to signalNameLen; upperLowerLen says the opposite of what it holds.

Names matter too, so that column cannot be emptied. I let it give up only what exceeds the larger of two figures: the measured width of its own heading and half its present width. If it is already narrower than its heading, or even negative, the spare room is zero and all the widths stay as they are computed today.

Within the spare room I need an order. The data type column goes first, because it is the one losing actual data. The value and line type headings follow, and the limit headings come last. A small function takes the current width, the wanted width and the remaining spare room, and returns the new width. It never shrinks a column, so any column that is already wide enough keeps its size.

The limit columns need some care. Today both get the same width, and other drawing code may lean on that, so I keep them equal. I take the wider of the two headings, offer each column half of the remaining spare room and assign the same result to both. In standard mode they are not printed, so they ask for nothing and their widths go to the layout as now.

Take the figures in the existing comment: a table 600 wide, gaps of 5, a line width of 40, a value width of 100 and a data type width of 60. In standard mode the name column gets 600 - 25 - 40 - 100 - 60 = 375. Suppose the longest data type text needs 95. Today the column stays at 60. With the new rule, and a name heading needing 90, the name column keeps at least 187 and has 188 to spare; the data type column becomes 95, the name column 340, and the sum is still 600.

Now the same table without the standard option and with limit values measuring 80, which makes it 770 wide and leaves 375 for the name again. Let the data type need 95, the line type heading 55 and the wider limit heading 92, with the value heading already fitting. The data type takes 35, the line column 15 and the limits 12 each. That is 74 in all, so the name column ends at 301 and the total remains 770. Today a 92-wide limit heading sticks out 12 units to the left of its 80-wide column.

When the room runs out, trimming has to take over. In a 320-wide standard table with the same fixed widths, the name column has 95, its heading needs 90, and only 5 can move. The data type column becomes 65 while its text wants 95. I draw the text into a rectangle of the column's width with an ellipsis, so the reader can see that something is missing. The headings go through the same routine. Zero has to be treated separately, because GDI+ reads a zero-wide rectangle as unlimited; a column with no positive width therefore prints no text at all.

I considered wrapping long data types onto a second line or using a smaller font. Wrapping breaks the fixed row step that the y calculation uses, and every other column would have to follow. A smaller font would make one column look different and would need a font the layout does not offer here. Moving width and trimming as a last resort leaves row positions and fonts alone.

Measuring has to agree with drawing, or the width will be wrong in exactly the focused case. So the test for which signals occupy a row and the choice of font each move into one place used by both. The measured width is rounded up with one unit added, so that a text which just fits is not trimmed by rounding. Measuring also introduces a risk: it runs before the frame is drawn, so an exception from one signal's configuration would stop the whole table. The column drawing probably tolerates such a failure, so the measuring does too and keeps the widest width found so far.

A wider line column may also lengthen the line sample in each row, since that probably follows LineLen; this happens only when the line type heading does not fit, and I accept it. I also assume the layout is renewed for each printing. The existing code adds the limit widths to info.Width each time it runs without the standard option, so a reused layout would already grow from page to page. That is worth confirming, but it is not a new condition.

Tests should pin down the arithmetic first: the total equals the width passed to SetLayoutXDetail in both modes, a column that already fits keeps its width, and the limit columns stay equal. Then the bounds: no spare room when the name column is narrower than its heading, and no more than the spare room handed out when the wishes exceed it. On a printed sample I would check a long data type on the focused row with the footer on, the same row with it off, and a hidden signal with a very long type, which must not widen anything.

@@ -1,13 +1,16 @@
 /*
  * Prints the real-time monitor's signal table, built on the trend PrintController. Initialize
  * installs a RealTimeMonitorPrintLayouter, which every cast in this class relies on. PrintLineInfo
- * measures the column widths, stores them with SetLayoutXDetail, then draws the frame and the
+ * measures the column widths, lets columns that are too narrow for their text take room from the
+ * signal name column, stores the widths with SetLayoutXDetail, then draws the frame and the
  * body. The body drawing depends on those stored positions, so the layout must be set first.
+ * Headers and data types that still do not fit their column end in an ellipsis.
  * DrawLineInfoBody writes the headers and switches DrawUtil's global reverse and monochrome flags
  * on around DrawSignalTable, then back off. DrawSignalTable fills the background and draws each
  * column in its own region. The upper and lower limit columns appear only when the standard
  * line-info option is off.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Print;
@@ -119,6 +122,121 @@
 		}
 		#endregion
 
+		#region Column width
+		/// <summary>
+		/// 文字列の描画に必要な幅を取得する
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="text">文字列</param>
+		/// <param name="font">フォント</param>
+		/// <returns>必要な幅</returns>
+		private int CalcTextWidth(Graphics g, string text, Font font)
+		{
+			// One extra unit keeps a text that just fits from being trimmed by rounding.
+			return (int)Math.Ceiling(g.MeasureString(text, font).Width) + 1;
+		}
+
+		/// <summary>
+		/// データタイプ欄に必要な幅(ヘッダーを含む)を取得する
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		/// <returns>必要な幅</returns>
+		private int CalcDataTypeWidthMax(Graphics g)
+		{
+			int maxLen = this.CalcTextWidth(g, Resources.VIEWER_DATA_TYPE, this.layouter.MediumFont);
+
+			// A signal that cannot be measured must not stop the printing of the whole table, so
+			// the widest text found so far is used.
+			try
+			{
+				int focusIndex = GetFocusLineIndexOfSignalSetting();
+				for (int i = 0; i < groupSetting.ShowSignalCount; i++)
+				{
+					if (this.HasDataTypeRow(i))
+					{
+						string value = Define.GetDataTypeString(groupSetting[i].Config.DataType);
+						maxLen = Math.Max(maxLen, this.CalcTextWidth(g, value, this.GetDataTypeFont(i, focusIndex)));
+					}
+				}
+			}
+			catch
+			{
+			}
+
+			return maxLen;
+		}
+
+		/// <summary>
+		/// 信号名欄から他の欄へ譲ることができる幅を取得する
+		/// </summary>
+		/// <param name="g">Graphics</param>
+		/// <param name="signalNameLen">信号名欄の幅</param>
+		/// <returns>譲ることができる幅(0以上)</returns>
+		private int CalcSpareNameWidth(Graphics g, int signalNameLen)
+		{
+			// The name column keeps room for its header and about half of its width.
+			int headerLen = this.CalcTextWidth(g, Resources.VIEWER_DEVICE_LABEL_NAME, this.layouter.MediumFont);
+			int keepLen = Math.Max(headerLen, signalNameLen / 2);
+			return Math.Max(signalNameLen - keepLen, 0);
+		}
+
+		/// <summary>
+		/// 余裕のある範囲で欄の幅を広げる(狭めることはない)
+		/// </summary>
+		/// <param name="currentLen">現在の幅</param>
+		/// <param name="wantedLen">必要な幅</param>
+		/// <param name="spareLen">残りの余裕。使用した分だけ減る</param>
+		/// <returns>新しい幅</returns>
+		private static int GrowColumn(int currentLen, int wantedLen, ref int spareLen)
+		{
+			int addLen = Math.Min(Math.Max(wantedLen - currentLen, 0), spareLen);
+			spareLen -= addLen;
+			return currentLen + addLen;
+		}
+
+		/// <summary>
+		/// 信号がデータタイプ欄の行を使用するかどうか
+		/// </summary>
+		private bool HasDataTypeRow(int index)
+		{
+			return groupSetting[index].IsVisible && groupSetting[index].LineStyle >= 0;
+		}
+
+		/// <summary>
+		/// データタイプの描画に使用するフォントを取得する
+		/// </summary>
+		private Font GetDataTypeFont(int index, int focusIndex)
+		{
+			// The emphasized font is used only when the footer is printed and this row is the
+			// focused one.
+			if (this.layouter.PrintFooter && index == focusIndex)
+			{
+				return this.layouter.FocusMediumFont;
+			}
+			return this.layouter.MediumFont;
+		}
+
+		/// <summary>
+		/// 欄の幅に収めて文字列を描画する。収まらない場合は末尾を省略記号にする
+		/// </summary>
+		private void DrawColumnText(Graphics g, string text, Font font, Brush brush, int x, int y, int width, StringAlignment alignment)
+		{
+			// GDI+ treats a zero width as unlimited, so a column without room is skipped.
+			if (width <= 0)
+			{
+				return;
+			}
+
+			using (StringFormat sf = new StringFormat())
+			{
+				sf.Alignment = alignment;
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, font, brush, new RectangleF(x, y, width, g.MeasureString(text, font).Height), sf);
+			}
+		}
+		#endregion
+
 		#region Event handlers
 		/// <summary>
 		/// 信号一覧を描画する
@@ -128,7 +246,7 @@
 		{
 			int lineLen;
 			int valueLen;
-			int upperLowerLen;
+			int signalNameLen;
 			int dataTypeLen;
 			int lowerLen;
 			int upperLen;
@@ -136,7 +254,8 @@
 
 			RealTimeMonitorLineInfoLayout info = this.layouter.LineInfo as RealTimeMonitorLineInfoLayout;
 			lineLen = info.LineLen;
-			// The value column is sized from measured text, not from a fixed layout width.
+			// These are starting widths: the value column is sized from measured text, the line and
+			// data type columns from the layout. They may still grow below.
 			valueLen = CalcCurrentValueWidth(e.Graphics);
 			dataTypeLen = info.DataTypeLen;
 			// Lower and upper columns both take the same maximum measured width.
@@ -147,7 +266,7 @@
 			if (layouter.PrintDetailInfo.lineInfoStandard)
 			{
 				int innerOffsetX = info.InnerOffsetX;
-				upperLowerLen = info.Width - innerOffsetX * 5 - lineLen - valueLen - dataTypeLen;
+				signalNameLen = info.Width - innerOffsetX * 5 - lineLen - valueLen - dataTypeLen;
 				width = info.Width;
 			}
 			else
@@ -157,11 +276,35 @@
 				// - 100 - 60 - 80 - 80 = 375. The added width exactly covers the two limit columns
 				// and their two gaps.
 				width = info.Width + CalcUpperLowerWidthMax(e.Graphics) * 2 + innerOffsetX * 2;
-				upperLowerLen = width - innerOffsetX * 7 - lineLen - valueLen - dataTypeLen - lowerLen - upperLen;
+				signalNameLen = width - innerOffsetX * 7 - lineLen - valueLen - dataTypeLen - lowerLen - upperLen;
 			}
 			/* change size end */
 
-			info.SetLayoutXDetail(width, lineLen, upperLowerLen, valueLen, dataTypeLen, lowerLen, upperLen);
+			// Columns too narrow for their text take room from the signal name column, so the total
+			// width stays as calculated above. The data type comes first because its rows hold data.
+			Font headerFont = this.layouter.MediumFont;
+			int spareTotal = this.CalcSpareNameWidth(e.Graphics, signalNameLen);
+			int spareLen = spareTotal;
+			dataTypeLen = GrowColumn(dataTypeLen, this.CalcDataTypeWidthMax(e.Graphics), ref spareLen);
+			valueLen = GrowColumn(valueLen,
+				this.CalcTextWidth(e.Graphics, Resources.VIEWER_CURSOR_VAL_LABEL, headerFont), ref spareLen);
+			lineLen = GrowColumn(lineLen,
+				this.CalcTextWidth(e.Graphics, Resources.VIEWER_LINE_TYPE, headerFont), ref spareLen);
+			if (!layouter.PrintDetailInfo.lineInfoStandard)
+			{
+				// Both limit columns keep the same width, so each may use half of what is left.
+				int limitHeaderLen = Math.Max(
+					this.CalcTextWidth(e.Graphics, Resources.VIEWER_UPPER, headerFont),
+					this.CalcTextWidth(e.Graphics, Resources.VIEWER_LOWER, headerFont));
+				int limitSpareLen = spareLen / 2;
+				int limitLen = GrowColumn(upperLen, limitHeaderLen, ref limitSpareLen);
+				spareLen -= (limitLen - upperLen) * 2;
+				upperLen = limitLen;
+				lowerLen = limitLen;
+			}
+			signalNameLen -= spareTotal - spareLen;
+
+			info.SetLayoutXDetail(width, lineLen, signalNameLen, valueLen, dataTypeLen, lowerLen, upperLen);
 			// Frame and body are drawn only after SetLayoutXDetail, because both read the
 			// positions it stores.
 			this.DrawLineInfoFrame(e);
@@ -189,45 +332,34 @@
 			RealTimeMonitorLineInfoLayout lineInfoLayouter = this.layouter.LineInfo as RealTimeMonitorLineInfoLayout;
 
 			//ヘッダー
-			string strHeader;
-			int x;
-			int y;
+			Font font = this.layouter.MediumFont;
+			// All headers share this y position.
+			int y = lineInfoLayouter.LineTypePoint.Y;
 			//線種
-			strHeader = Resources.VIEWER_LINE_TYPE;
-			x = lineInfoLayouter.LineTypePoint.X;
-			// All headers share this y position.
-			y = lineInfoLayouter.LineTypePoint.Y;
-			g.DrawString(strHeader, this.layouter.MediumFont, Brushes.Black, x, y);
+			this.DrawColumnText(g, Resources.VIEWER_LINE_TYPE, font, Brushes.Black,
+				lineInfoLayouter.LineTypePoint.X, y, lineInfoLayouter.LineLen, StringAlignment.Near);
 			//信号名
-			strHeader = Resources.VIEWER_DEVICE_LABEL_NAME;
-			x = lineInfoLayouter.SignalNamePoint.X;
-			g.DrawString(strHeader, this.layouter.MediumFont, Brushes.Black, x, y);
+			this.DrawColumnText(g, Resources.VIEWER_DEVICE_LABEL_NAME, font, Brushes.Black,
+				lineInfoLayouter.SignalNamePoint.X, y, lineInfoLayouter.SignalNameLen, StringAlignment.Near);
 			//カーソル値
-			strHeader = Resources.VIEWER_CURSOR_VAL_LABEL;
-			// With far alignment, DrawString ends the text at x, so the header is right-aligned to
-			// the column's right edge.
-			x = lineInfoLayouter.ValuePoint.X + lineInfoLayouter.ValueLen;
-			StringFormat sf = new StringFormat();
-			sf.Alignment = StringAlignment.Far;
-			g.DrawString(strHeader, this.layouter.MediumFont, Brushes.Black, x, y, sf);
+			// Far alignment ends the text at the column's right edge.
+			this.DrawColumnText(g, Resources.VIEWER_CURSOR_VAL_LABEL, font, Brushes.Black,
+				lineInfoLayouter.ValuePoint.X, y, lineInfoLayouter.ValueLen, StringAlignment.Far);
 			//データタイプ
-			strHeader = Resources.VIEWER_DATA_TYPE;
-			x = lineInfoLayouter.DataTypePoint.X;
-			g.DrawString(strHeader, this.layouter.MediumFont, Brushes.Black, x, y);
+			this.DrawColumnText(g, Resources.VIEWER_DATA_TYPE, font, Brushes.Black,
+				lineInfoLayouter.DataTypePoint.X, y, lineInfoLayouter.DataTypeLen, StringAlignment.Near);
 
 			//標準出力オプションが選択されていない場合
 			if (!this.layouter.PrintDetailInfo.lineInfoStandard)
 			{
+				// The limit headers are right-aligned to their column edges in the same way.
 				//上限値
-				strHeader = Resources.VIEWER_UPPER; 
-				// The limit headers are right-aligned to their column edges in the same way.
-				x = lineInfoLayouter.UpperPoint.X + lineInfoLayouter.MaxLen;
-				g.DrawString(strHeader, this.layouter.MediumFont, Brushes.Black, x, y, sf);
+				this.DrawColumnText(g, Resources.VIEWER_UPPER, font, Brushes.Black,
+					lineInfoLayouter.UpperPoint.X, y, lineInfoLayouter.MaxLen, StringAlignment.Far);
 
 				//下限値
-				strHeader = Resources.VIEWER_LOWER; 
-				x = lineInfoLayouter.LowerPoint.X + lineInfoLayouter.MinLen;
-				g.DrawString(strHeader, this.layouter.MediumFont, Brushes.Black, x, y, sf);
+				this.DrawColumnText(g, Resources.VIEWER_LOWER, font, Brushes.Black,
+					lineInfoLayouter.LowerPoint.X, y, lineInfoLayouter.MinLen, StringAlignment.Far);
 			}
 
 			//印刷オプション
@@ -256,7 +388,7 @@
 		}
 
 		/// <summary>
-		/// データタイプ文字列のみ描画する
+		/// データタイプ文字列のみ描画する(欄に収まらない場合は末尾を省略記号にする)
 		/// </summary>
 		/// <param name="g">Graphics</param>
 		/// <param name="clip">描画するRegion</param>
@@ -289,29 +421,20 @@
 					// Only visible signals with a non-negative line style use a row, so hidden
 					// ones leave no gap. Example: row start 50, font height 12, offset 4; the
 					// third drawn row is at 50 + 2 × 16 = 82.
-					if (groupSetting[i].IsVisible && groupSetting[i].LineStyle >= 0)
+					if (this.HasDataTypeRow(i))
 					{
 						//配置y座標
 						y = incrY + offsetY * (layouter.MediumFont.Height + lineInfo.InnerOffsetY);
 
-						SolidBrush brush = new SolidBrush(DrawUtil.RgbToColor(groupSetting[i].LineColorNum, DrawUtil.ColorGroup.ForeColor));
-
 						//データタイプ名を出力する
 						string value = Define.GetDataTypeString(groupSetting[i].Config.DataType);
 
 						//フォーカスありは強調フォントで表示する
-						if (!this.layouter.PrintFooter || i != focusIndex)
+						Font font = this.GetDataTypeFont(i, focusIndex);
+						using (SolidBrush brush = new SolidBrush(DrawUtil.RgbToColor(groupSetting[i].LineColorNum, DrawUtil.ColorGroup.ForeColor)))
 						{
-							// The emphasized font is used only when the footer is printed and this
-							// row is the focused one.
-							g.DrawString(value, this.layouter.MediumFont, brush, x, y);
+							this.DrawColumnText(g, value, font, brush, x, y, lineInfo.DataTypeLen, StringAlignment.Near);
 						}
-						else
-						{
-							g.DrawString(value, this.layouter.FocusMediumFont, brush, x, y);
-						}
-
-						brush.Dispose();
 
 						offsetY++;
 					}
